The Setup scene always starts with the same numbers: a balance of 20000, a 60 second main countdown and a 5 second gamble cooldown. A test or a quick play-through that wants to check running out of time or money has to wait out a full round or change the builder by hand. Loading Setup should optionally take a starting balance, a round length and a gamble cooldown. Leaving them out must give exactly today's game. Later reloads of Setup, such as a restart, should keep the values given to the last load.

Today `Load` takes no arguments. It stores `Build` under the key "Setup" in `Host.scenes` and then loads the scene. Inside `Build` the numbers that shape a round are literals: `moneyManager.money = 20000f`, `mainCountdown.timerRange = 60f` and `gambleButton.timerRange = 5f`. So every load of Setup, through `Load` or through a later `Host.LoadScene("Setup")`, builds the same round. That makes some situations slow to reach. A test that wants the main countdown to run out, or wants the balance near zero, has to drive a whole 60 second round or reach into the built objects after the fact. Reaching in after the fact is fragile, because by then the root has been activated and the scripts have already woken with the old values.

The builder already sets every field while the root is inactive, so the right moment to apply other values is inside `Build`, before `scene.SetActive(true)`. I give `Build` three parameters, `startingMoney`, `roundTime` and `gambleCooldown`, and use them in place of the three literals. `Load` gets the same three as optional parameters whose defaults are the current literals. It registers a lambda, `() => Build(startingMoney, roundTime, gambleCooldown)`, in place of the method group. The dictionary's value type is probably a parameterless delegate, since `Build` was stored there directly, so a parameterless lambda converts to it just as well.

Both current callers write `SetupScene.Load();`, and that still compiles. With the defaults it builds the same scene: money 20000, main countdown 60, gamble cooldown 5. A call such as `SetupScene.Load(100f, 3f)` gives a MoneyManager with money 100, a MainCountdown with timerRange 3 and a GambleButton with timerRange still 5.

The lambda captures the values. That is what makes later reloads consistent. The end screens' Restart button probably goes back through `LoadScene("Setup")`, and it will rebuild with the same custom numbers rather than snapping back to the defaults mid-session. Calling `Load` again replaces the registration, so `Load()` with no arguments returns to the standard round. The existing comment about assigning by key rather than with `Add` still holds, and I extend it to say that the builder keeps these values until `Load` is called again.

I consider static fields on `SetupScene` that `Build` reads instead. That would need no new parameters, but the values would leak from one test to the next unless each test remembered to reset them. Passing the values through `Load` keeps each registration self-contained.

I also consider a small options object. With only three numbers, optional parameters are less surface. An object that a caller could mutate after `Load` would make a restart pick up changes the caller never meant to apply. I leave the word game's 10 second countdown alone. It belongs to a minigame that `ScamTriggers` turns on, not to the round as a whole, and threading it through `WordGame` would widen the change for little gain.

I add no validation of the values. A zero round time or a zero balance is a reasonable thing for a test to ask for, because it reaches the end state quickly. What the scripts do with odd values is their concern, not the builder's. The values are written only into the fields that held the literals, so nothing else about the scene changes: object order, names, wiring and the Prefabs templates all stay as they are. The summary on `Load` gains a sentence stating the defaults and three param lines, so the documented behaviour matches what the method does.

A test should pin several things down. `Load()` still yields money 20000, main timerRange 60 and gamble timerRange 5. `Load(100f, 3f, 1f)` yields 100, 3 and 1 on the first build. A following `Host.LoadScene("Setup")` without a new `Load` produces a fresh MoneyManager that again starts at 100. A final `Load()` brings the scene back to 20000, 60 and 5.

@@ -21,17 +21,22 @@
 {
     /// <summary>
     /// Registers the builder, so that SceneManager.LoadScene("Setup") builds a fresh scene, and
-    /// loads it.
+    /// loads it. The defaults give the usual game: a balance of 20000, a 60 second round and a 5
+    /// second cooldown on the gamble button.
     /// </summary>
-    public static void Load()
+    /// <param name="startingMoney">The balance MoneyManager starts with.</param>
+    /// <param name="roundTime">The length of the main countdown, in seconds.</param>
+    /// <param name="gambleCooldown">The gamble button's cooldown, in seconds.</param>
+    public static void Load(float startingMoney = 20000f, float roundTime = 60f, float gambleCooldown = 5f)
     {
         // Assigning by key rather than with Add lets Load run again without throwing; LoadScene
-        // destroys any existing roots before it calls the builder.
-        Host.scenes["Setup"] = Build;
+        // destroys any existing roots before it calls the builder. The builder keeps the values
+        // given here, so every later load of Setup uses them too, until Load is called again.
+        Host.scenes["Setup"] = () => Build(startingMoney, roundTime, gambleCooldown);
         Host.LoadScene("Setup");
     }
 
-    private static void Build()
+    private static void Build(float startingMoney, float roundTime, float gambleCooldown)
     {
         GameObject scene = new GameObject("Setup");
         // While the root is inactive, each AddComponent below finds its object inactive in
@@ -59,7 +64,7 @@
 
         GameObject money = Make("MoneyManager", root);
         MoneyManager moneyManager = money.AddComponent<MoneyManager>();
-        moneyManager.money = 20000f;
+        moneyManager.money = startingMoney;
         moneyManager.moneyText = Label("Balance", money.transform);
         GameObject popup = Make("Popup", prefabs);
         popup.AddComponent<TextMeshPro>();
@@ -68,7 +73,7 @@
 
         GameObject mainTimer = Make("MainCountdown", root, true);
         MainCountdown mainCountdown = mainTimer.AddComponent<MainCountdown>();
-        mainCountdown.timerRange = 60f;
+        mainCountdown.timerRange = roundTime;
         mainCountdown.timerText = Label("Time", mainTimer.transform);
         mainCountdown.timerImage = Picture("Fill", mainTimer.transform);
 
@@ -97,7 +102,7 @@
         gamble.AddComponent<BoxCollider2D>();
         Animator gambleAnimator = gamble.AddComponent<Animator>();
         GambleButton gambleButton = gamble.AddComponent<GambleButton>();
-        gambleButton.timerRange = 5f;
+        gambleButton.timerRange = gambleCooldown;
         gambleButton.adpopUP = adPopUp;
         gambleButton.timerText = Label("Cooldown", gamble.transform);
         gambleButton.animatior = gambleAnimator;
